The common-requirement test holds an active promo, id 4, but no assertion depends on it: the only list that names 4 also names the bought promo 1, which decides the result alone. A checker that counted an active promo as bought or complete would still pass. The test should make the active promo decisive in each list check, so an active promo is never taken for a finished one.

The first test sets up four held promos: 1 bought, 2 expired, 3 untouched and 4 active. The comments state the rules. The complete-before list accepts a bought or an expired promo. The buy-before list accepts only a bought one. The not-complete-before list rejects only a bought one. The one-of list passes when any listed promo is bought. Promo 4 shows up only in the one-of case {1, 4}, and that case passes through 1 whatever 4 is. So the active flag never decides an assertion. An active promo is one still being offered, and the checker most likely has to tell it apart from a finished one. A checker that counted isActive as complete or bought would get through the whole test unnoticed.

I want each of the four list checks to have a case that only promo 4 decides. For complete-before I use {2, 4}. Today nothing tests it, but by the stated rule it fails, because 2 counts and 4 does not. A checker that wrongly took active as complete would return true. For buy-before, {4} alone must fail, next to the existing {2} case. For not-complete-before, {3, 4} must pass, because neither promo is bought. For one-of, {3, 4} and {2, 4} must fail, because none of those promos is bought. The {2, 4} case also guards against a checker that mixes up expired and active. In each case the deciding promo is 4 and the other ids are ones whose outcome the test already fixes, so a failure points straight at the handling of the active flag.

I could add a separate block that makes requirements listing only 4, but that would repeat the Common() setup and sit away from the rule it tests. Putting each case in the block for its list, right after the existing cases, keeps every rule and its edge cases together under one comment. Each of those comments should then name promo 4, so the comments still match the assertions below them. The existing assertions stay as they are, and the helpers Model, Common and Check are not touched.

The added cases follow the current rule text: bought or expired for complete, bought for buy and one-of, not bought for not-complete. They add no new semantics. If the checker really treats an active promo as finished, these assertions will fail, which is the point. Each case sets only the one list field on its own requirement object, so the other lists stay empty and cannot interfere. The tutorial flag set earlier in the test does not matter here, because Common() leaves isTutorialEnd false.

The prize test and the streak test do not depend on the held models, so they need nothing. The holder comment already says the lists are matched against these four ids, and that stays true.

@@ -60,37 +60,48 @@
 
         var complete = Common();
         // The complete-before list passes for {1, 2}, since a bought and an expired promo both
-        // count; it fails for 3, which is neither, and for 7, which is not held.
+        // count; it fails for 3, which is neither, for {2, 4}, since active 4 is not complete yet,
+        // and for 7, which is not held.
         complete.promoIdCompleteBefore = new long[] { 1, 2 };
         Assert.True(Check(complete));
         complete.promoIdCompleteBefore = new long[] { 1, 3 };
+        Assert.False(Check(complete));
+        complete.promoIdCompleteBefore = new long[] { 2, 4 };
         Assert.False(Check(complete));
         complete.promoIdCompleteBefore = new long[] { 7 };
         Assert.False(Check(complete));
 
         var buy = Common();
-        // The buy-before list needs the promo bought; expired 2 does not count.
+        // The buy-before list needs the promo bought; expired 2 and active 4 do not count.
         buy.promoIdBuyBefore = new long[] { 1 };
         Assert.True(Check(buy));
         buy.promoIdBuyBefore = new long[] { 2 };
         Assert.False(Check(buy));
+        buy.promoIdBuyBefore = new long[] { 4 };
+        Assert.False(Check(buy));
 
         var notBought = Common();
-        // The not-complete-before list passes for {2, 3} although 2 is expired, and fails for 1,
-        // which is bought.
+        // The not-complete-before list passes for {2, 3} although 2 is expired, and for {3, 4}
+        // although 4 is active, and fails for 1, which is bought.
         notBought.promoIdNotCompleteBefore = new long[] { 2, 3 };
+        Assert.True(Check(notBought));
+        notBought.promoIdNotCompleteBefore = new long[] { 3, 4 };
         Assert.True(Check(notBought));
         notBought.promoIdNotCompleteBefore = new long[] { 1 };
         Assert.False(Check(notBought));
 
         var oneOf = Common();
         // The one-of list passes when any listed promo is bought: {1, 3} and {1, 4} pass through
-        // 1, while {2, 3} fails because 2 is only expired.
+        // 1, while {2, 3}, {3, 4} and {2, 4} fail because 2 is only expired and 4 only active.
         oneOf.promoIdOneOfCompleteBefore = new long[] { 1, 3 };
         Assert.True(Check(oneOf));
         oneOf.promoIdOneOfCompleteBefore = new long[] { 1, 4 };
         Assert.True(Check(oneOf));
         oneOf.promoIdOneOfCompleteBefore = new long[] { 2, 3 };
+        Assert.False(Check(oneOf));
+        oneOf.promoIdOneOfCompleteBefore = new long[] { 3, 4 };
+        Assert.False(Check(oneOf));
+        oneOf.promoIdOneOfCompleteBefore = new long[] { 2, 4 };
         Assert.False(Check(oneOf));
 
         var levels = Common();
